BottomTopSurfaceTool spells out nearly every step twice, once for the top horizon and once for the bottom. Storing a horizon and preparing it, building one from a line group, adding the bottom triangles and tagging the triangle group all exist as near-identical statements, and the hull extraction hides its one precondition in nested checks. A correction to one side can easily miss the other, and the two surfaces then disagree. Each of these steps should be stated once and read plainly. Results, failure messages, the order of work and everything callers use must stay exactly as they are.

The class keeps two horizons, topHor and bottomHor, and most of its steps have to treat them alike. Today that likeness is kept up by hand. Copying incoming horizons, building them from line groups, adding the bottom triangles and tagging the triangle group each carry two versions of one statement that differ only in a field name or a constant. Nothing is wrong with the results. The weakness is that the rule "both sides get the same treatment" is written nowhere and only holds as long as every later change is made twice.

The clearest case is the pairing of an assignment with IF_REALLYSetCalculationData. It appears four times: twice where the copies from IF_CreateCopyWithoutPoints are stored, and twice after createHorizon. Each time the field is assigned first and then prepared. A horizon stored without that preparation would probably only cause trouble later, when hulls are read, so this is the pair I most want in a single place. I put it in a small private method, assignHorizon, which takes the target field by ref and the new horizon.

I considered a helper that prepares a horizon and returns it, so the caller does the assignment. That looks a little more ordinary, but it changes one detail: if the preparation throws, the field would keep its previous horizon, whereas today it already holds the new one. Passing the field by ref keeps the present order exactly, assignment first and preparation second. It is a narrow difference, but a cleanup that promises unchanged behaviour should not introduce it.

createTopAndBottom runs the same three steps per group: prepareBorders, createHorizon with the group's name and false, then the preparation. I move that sequence into createHorizonFromGroup, which returns a bool and hands the message out the way prepareBorders already does. A version that returns the horizon, with null meaning failure, would be shorter to call. But it would merge two different cases: borders that could not be prepared, and a createHorizon that returns null. At present the second one ends in a null reference exception when the preparation is called, and it should not silently turn into a false return.

Partial failure deserves a concrete example. Say the first group prepares well and the second one fails in prepareBorders. Under the present lines topHor already holds the first group's horizon, bottomHor keeps whatever it had, mssg carries the text from the second prepareBorders call, and the method returns false. Under the new lines the first call assigns topHor through the ref and returns true. The second call returns false before it touches bottomHor, with the same text in mssg. The comment above these lines, which says topHor has already been replaced in that case, therefore stays true. If the first group fails, neither field changes, before or after.

In fillVolume the bottom triangles are added by one of two calls that differ only in the last argument, and that argument is always the opposite of switchBottomOrientation. With false, the present branch passes true and the bottom is flipped; the new line passes !false, which is true. With true, the else branch passes false, and so does the new line. The comment above already explains that the flag is inverted, and a single negated argument matches that explanation better than an if with a negated condition. I leave the parameter's name and meaning alone, since the line-group control calls fillVolume(false) and has to keep getting a flipped bottom.

ExtractHulls has no duplicated statement, but its single precondition, that both horizons are set, is spread over two nested ifs. One early return when either is null says the same thing on one line and lets the three working statements stand at normal depth. With topHor set and bottomHor null, the inner if is skipped today and nothing changes; the new guard returns at that point, so earlier hull data still stays in place. I reword the comment slightly so that it describes the early return.

The tagging of the new triangle group writes newGroup.QuantityType in both branches of an if. A conditional expression assigns it once and keeps the test hor.Equals(topHor) as it is, so any horizon other than topHor is still marked Bottom. I do not replace Equals with a reference comparison, because I cannot rule out that some horizon type defines its own equality.

Nothing public changes its signature. The line-group control calls createTopAndBottom with two groups and an out string, and setHorizonData with an upper and a lower horizon; both calls compile as before and do the same work in the same order. The two new methods are private and static, because they use no instance member of the class.

Tests should pin down what the cleanup could most easily break. A failing second group must leave bottomHor untouched, return false and pass its message on. fillVolume should be checked with both flag values, comparing the orientation of the bottom triangles, along with one Top and one Bottom group in the resulting volume. ExtractHulls with one horizon missing must keep the previous hull lists. These paths go through a shared singleton, so such tests probably have to set both horizons explicitly each time rather than rely on a fresh state.

@@ -406,10 +406,18 @@
 
             // Stores whatever IF_CreateCopyWithoutPoints returns, not the horizon objects passed
             // in. Each one is then prepared with IF_REALLYSetCalculationData.
-            topHor = topHoriozon.IF_CreateCopyWithoutPoints(false);
-            topHor.IF_REALLYSetCalculationData();
-            bottomHor = bottomHorizon.IF_CreateCopyWithoutPoints(false);
-            bottomHor.IF_REALLYSetCalculationData();
+            assignHorizon(ref topHor, topHoriozon.IF_CreateCopyWithoutPoints(false));
+            assignHorizon(ref bottomHor, bottomHorizon.IF_CreateCopyWithoutPoints(false));
+        }
+
+        /// <summary>
+        /// Stores a horizon in the given field and prepares its calculation data. Top and bottom
+        /// horizons are both set through this method.
+        /// </summary>
+        private static void assignHorizon(ref isl_interface_dgmHorizon target, isl_interface_dgmHorizon horizon)
+        {
+            target = horizon;
+            target.IF_REALLYSetCalculationData();
         }
 
         /// <summary>
@@ -421,11 +429,7 @@
             addTopOrBottomTriangles(topHor, ref resultVolume, false);
             // The flag is inverted: by default the bottom triangles are flipped, and only a true
             // switchBottomOrientation keeps them unflipped.
-            if (!switchBottomOrientation) addTopOrBottomTriangles(bottomHor, ref resultVolume, true);
-                else
-            {
-                addTopOrBottomTriangles(bottomHor, ref resultVolume, false);
-            }
+            addTopOrBottomTriangles(bottomHor, ref resultVolume, !switchBottomOrientation);
         }
 
         public BottomTopSurfaceTool()
@@ -446,32 +450,33 @@
 
             // Each group has its borders prepared before its horizon is made. If the second group
             // fails, topHor has already been replaced by the first.
-            if (!TC_dgmCreationByLineGroup._Instance.prepareBorders(groupOne, out mssg)) return false;
-            topHor = TC_dgmCreationByLineGroup._Instance.createHorizon(groupOne.Name,false);
-            topHor.IF_REALLYSetCalculationData();
-
-            if (!TC_dgmCreationByLineGroup._Instance.prepareBorders(groupTwo, out mssg)) return false;
-            bottomHor = TC_dgmCreationByLineGroup._Instance.createHorizon(groupTwo.Name, false);
-            bottomHor.IF_REALLYSetCalculationData();
+            if (!createHorizonFromGroup(groupOne, ref topHor, out mssg)) return false;
+            if (!createHorizonFromGroup(groupTwo, ref bottomHor, out mssg)) return false;
            
             return true;
         }
+
+        /// <summary>
+        /// Prepares the borders of one line group and creates its horizon. If the borders cannot be
+        /// prepared, it returns false and leaves the given horizon field unchanged.
+        /// </summary>
+        private static bool createHorizonFromGroup(CommonDataLineGroupInternal group, ref isl_interface_dgmHorizon horizon, out string mssg)
+        {
+            if (!TC_dgmCreationByLineGroup._Instance.prepareBorders(group, out mssg)) return false;
+            assignHorizon(ref horizon, TC_dgmCreationByLineGroup._Instance.createHorizon(group.Name, false));
+            return true;
+        }
+
         public void ExtractHulls()
         {
 
-            // Both horizons must be set. If either is null, the hull data from an earlier run
-            // stays unchanged.
-            if (topHor != null)
-            {
-                if (bottomHor != null)
-                {
-                    outerHullPair.UpperHull = getSingleHull(topHor);
-                    outerHullPair.LowerHull = getSingleHull(bottomHor);
-                    ExtractInnerHulls();
-
-
-                }
-            }
+            // Both horizons must be set. If either is null, the method stops here and the hull
+            // data from an earlier run stays unchanged.
+            if (topHor == null || bottomHor == null) return;
+
+            outerHullPair.UpperHull = getSingleHull(topHor);
+            outerHullPair.LowerHull = getSingleHull(bottomHor);
+            ExtractInnerHulls();
         }
 
         /// <summary>
@@ -598,11 +603,7 @@
             var newGroup = resultVolume._Container.Groups.CreateNewGroup();
             // The group counts as Top only when the object is topHor itself. Any other horizon is
             // marked as Bottom.
-            if(hor.Equals(topHor)) newGroup.QuantityType =   TriangleGroupQuantityTypes.Top;
-                else
-            {
-                newGroup.QuantityType = TriangleGroupQuantityTypes.Bottom;
-            }
+            newGroup.QuantityType = hor.Equals(topHor) ? TriangleGroupQuantityTypes.Top : TriangleGroupQuantityTypes.Bottom;
             if (switchOrientation)
             {
 
